The same personal-cabinet error code means different things to callers depending on which operation returned it. A blocked account, a temporary block, an unregistered user, and an invalid or too weak token are each recognised by one operation only; elsewhere they end up as an unknown error, so the user never learns the real reason. Recognise these account and token failures the same way for every operation that reads a response code, with the server's message wherever that error carries it today. Operation-specific codes, existing fallback texts and the token validation result must stay as they are.

Each mapping here knows only the codes that somebody listed for its own operation. That suits codes tied to what the user typed, such as a wrong pin or a phone that belongs to someone else. It suits the account's own condition badly. Codes 305 and 306 are handled beside the pin errors in the sign-in switch, 300 sits in the profile-update switch, and 102 and 103 sit in the password-change expression. None of these five describes the request itself; they describe who is asking and with what token.

The consequence is easy to follow with phone verification. Its expression lists 201, 301, 303 and 304, and everything else hits the discard arm. A body with Error 305 therefore comes out as a bare UnknownError, although a BlockedAccountError type exists and sign-in already returns it for the same number. The caller has no way to tell a blocked account from a server fault.

Profile updates show a worse variant. Suppose the body has Error 306 and the Message "Try again in an hour". No label matches, so the method returns UnknownError with the fixed text "Упс! Что-то пошло не так.", and the useful sentence is lost. Once the shared codes are recognised, the same body gives TemporarilyBlockedAccountError carrying "Try again in an hour".

The most direct remedy is to copy the missing labels into every switch. I reject that, because it multiplies five entries by eight methods and the next code would again be added in one place and forgotten in the others. That is how the present gaps probably arose. I want one private method that owns these codes, with each operation consulting it after its own list.

The opposite extreme is one table for all codes, and the code itself argues against it. Code 402 means IncorrectLoginOrPasswordError when an account is checked and NonexistentEmailPasswordRecoveryError when a password is recovered. A single table would have to pick one and break the other. So I share only account and token states, and 402 stays with the two operations that interpret it. Pin, phone and email codes also stay where they are, since they only make sense next to the input they complain about.

Order matters for the same reason. An operation's own arms are tried first and the shared method is reached only from the discard arm or after the switch. If some operation ever needs its own reading of 300, it can list it locally and win. None of the codes that remain listed locally is among the five shared ones, so today there is no overlap to resolve.

The fallbacks differ between operations, and I do not want to flatten them. Sign-in, account checking and the phone operations return UnknownError with no Message set; profile updates use the fixed Russian sentence; password recovery and password change copy whatever Message the body has. I therefore pass the fallback in as an argument, and the shared method hands it back untouched for any code it does not know. Returning null and coalescing at each call would also work, but it makes null a meaningful result that each new caller has to remember. The cost of the argument is one small object built even when it is not used, which is irrelevant on an error path.

The inputs to the shared method are the numeric code and the message, not the body. The operations parse into several DTO types, and I do not want to assume that they share a base class. Reading Content?.Error gives a nullable integer in every case, so one signature serves them all, and a missing body arrives as null, matches nothing and returns the fallback. Verifying a phone with no body still gives a plain UnknownError, exactly as now.

Message handling follows what each error does at present. TemporarilyBlockedAccountError, UnregisteredUserError, TokenValidationError and LowLevelToken are all built with the server's Message, so they keep it. BlockedAccountError is built without one, and I leave it that way; filling it in would change what sign-in returns for 305, which is a separate decision.

With the shared method in place, the local entries for 300, 305, 306, 102 and 103 become redundant and can go. Results for those operations do not move: sign-in with 306 still yields TemporarilyBlockedAccountError with the server text, and password change with 102 still yields TokenValidationError with its Message. Keeping duplicates would be harmless at first, but it would leave two places to disagree later.

Looking up a profile by device needs slightly more than a new fallback, because it discards the body altogether and returns UnknownError for any TokenDto failure. The TokenDto body already has its code and message read during sign-in, so binding the pattern variable is enough to consult the shared method. Error 300 there now becomes UnregisteredUserError, while a code such as 999 remains UnknownError.

Token validation is the one neighbour I leave alone. It inspects nothing in its ValidateTokenDto body, and whether that type exposes the same two fields still has to be checked. Its callers probably only care that validation failed. Its comment, however, describes it as having the same shape as the device lookup, which stops being true, so the comment has to state its behaviour independently. The comments that call 402 the only recognised code, or send everything but 201 to UnknownError, need the same care.

There is a visible effect for callers. Code that tests specifically for UnknownError after, say, a phone verification will now see a more precise type for these five codes. That is the purpose of the work, and the declared return type is still DomainError, so nothing stops compiling. Screens that show a generic text for unknown errors probably deserve a look to confirm that they handle the blocked and unregistered cases sensibly.

Tests should run the five codes through each participating operation and assert the exact error type, plus the Message for all but 305. Beside that grid I want a few fixed points: 402 giving its two different errors, an unlisted code returning each operation's own fallback including the Russian sentence, and a null body doing the same. One more case should pin token validation to UnknownError, so that its exclusion stays a conscious choice.

@@ -2,9 +2,11 @@
  * Translates failed personal-cabinet service calls into domain errors, with one extension method
  * per operation. Each method checks whether the ServiceError carries a parsed response body of
  * that operation's DTO type. If it does, the method switches on the body's numeric Error code and
- * returns the matching DomainError, often copying the server's Message. Codes it does not list,
- * and a missing body, fall back to UnknownError. Any other kind of ServiceError goes to the shared
- * ToBaseDomainError mapping.
+ * returns the matching DomainError, often copying the server's Message. Codes it does not list go
+ * to ToAccountStateError, which recognises the account and token states common to the operations.
+ * Codes unknown there too, and a missing body, fall back to UnknownError. ToValidateTokenError
+ * alone inspects no code. Any other kind of ServiceError goes to the shared ToBaseDomainError
+ * mapping.
  */
 using Lanmerio.Common.Base.Errors;
 using Lanmerio.Common.Base.Errors.Domain;
@@ -38,13 +40,6 @@
                         return new IncorrectPinError();
                     case 304:
                         return new ExpiredPinError();
-                    case 305:
-                        return new BlockedAccountError();
-                    case 306:
-                        return new TemporarilyBlockedAccountError()
-                        {
-                            Message = unsuccessfulStatusCodeError.Content.Message
-                        };
                     // Code 322 builds the same error type as 302, so callers receive identical
                     // results for both codes.
                     case 322:
@@ -53,9 +48,12 @@
                             Message = unsuccessfulStatusCodeError.Content.Message
                         };
                 }
-                // Reached for any unlisted code or a null body; unlike most cases above, it
-                // carries no Message.
-                return new UnknownError();
+                // Blocked accounts (305 and 306) are recognised by the shared mapping. The fallback
+                // for any other code or a null body carries no Message.
+                return ToAccountStateError(
+                    unsuccessfulStatusCodeError.Content?.Error,
+                    unsuccessfulStatusCodeError.Content?.Message,
+                    new UnknownError());
             }
 
             // Failures that are not status-code errors with a TokenDto body, such as those of
@@ -83,52 +81,54 @@
                         {
                             Message = unsuccessfulStatusCodeError.Content.Message
                         };
-                    case 300:
-                        return new UnregisteredUserError()
-                        {
-                            Message = unsuccessfulStatusCodeError.Content.Message
-                        };
-                }
-                // Unlisted codes and a missing body get a fixed user-facing message instead of
-                // text from the server.
-                return new UnknownError()
-                {
-                    Message = "Упс! Что-то пошло не так."
-                };
-            }
-
-            return serviceError.ToBaseDomainError();
-        }
-        
-        /// <summary>
-        /// Any status-code failure whose body parsed as TokenDto becomes UnknownError whatever its
-        /// code; every other failure goes to the shared mapping.
+                }
+                // Code 300 is recognised by the shared mapping. Codes unknown there and a missing
+                // body get a fixed user-facing message instead of text from the server.
+                return ToAccountStateError(
+                    unsuccessfulStatusCodeError.Content?.Error,
+                    unsuccessfulStatusCodeError.Content?.Message,
+                    new UnknownError()
+                    {
+                        Message = "Упс! Что-то пошло не так."
+                    });
+            }
+
+            return serviceError.ToBaseDomainError();
+        }
+        
+        /// <summary>
+        /// Has no codes of its own: a status-code failure whose body parsed as TokenDto is either an
+        /// account state known to ToAccountStateError or UnknownError. Every other failure goes to
+        /// ToBaseDomainError.
         /// </summary>
         public static DomainError ToProfileByDeviceError(this ServiceError serviceError)
         {
-            if (serviceError is IUnsuccessfulStatusCodeError<TokenDto>)
+            if (serviceError is IUnsuccessfulStatusCodeError<TokenDto> unsuccessfulStatusCodeError)
+            {
+                return ToAccountStateError(
+                    unsuccessfulStatusCodeError.Content?.Error,
+                    unsuccessfulStatusCodeError.Content?.Message,
+                    new UnknownError());
+            }
+            return serviceError.ToBaseDomainError();
+        }
+
+        /// <summary>
+        /// Any status-code failure whose body parsed as ValidateTokenDto becomes UnknownError: no
+        /// code is inspected, not even those known to ToAccountStateError.
+        /// </summary>
+        public static DomainError ToValidateTokenError(this ServiceError serviceError)
+        {
+            if (serviceError is IUnsuccessfulStatusCodeError<ValidateTokenDto>)
             {
                 return new UnknownError();
             }
             return serviceError.ToBaseDomainError();
         }
-
-        /// <summary>
-        /// Same shape as ToProfileByDeviceError, keyed on a ValidateTokenDto body: no code is
-        /// inspected.
-        /// </summary>
-        public static DomainError ToValidateTokenError(this ServiceError serviceError)
-        {
-            if (serviceError is IUnsuccessfulStatusCodeError<ValidateTokenDto>)
-            {
-                return new UnknownError();
-            }
-            return serviceError.ToBaseDomainError();
-        }
-        
-        /// <summary>
-        /// Only code 402 is recognised, as IncorrectLoginOrPasswordError without a Message; a null
-        /// body or any other code becomes UnknownError.
+        
+        /// <summary>
+        /// Code 402 becomes IncorrectLoginOrPasswordError without a Message. Other codes go through
+        /// ToAccountStateError; a null body or a code unknown there becomes UnknownError.
         /// </summary>
         public static DomainError ToCheckAccountError(this ServiceError serviceError)
         {
@@ -137,14 +137,17 @@
                 ? unsuccessfulStatusCodeError.Content?.Error switch
                 {
                     402 => new IncorrectLoginOrPasswordError(),
-                    _ => new UnknownError()
-                }
-                : serviceError.ToBaseDomainError();
-        }
-        
-        /// <summary>
-        /// Code 201 becomes PhoneOfAnotherAccountError; everything else with this body type becomes
-        /// UnknownError.
+                    _ => ToAccountStateError(
+                        unsuccessfulStatusCodeError.Content?.Error,
+                        unsuccessfulStatusCodeError.Content?.Message,
+                        new UnknownError())
+                }
+                : serviceError.ToBaseDomainError();
+        }
+        
+        /// <summary>
+        /// Code 201 becomes PhoneOfAnotherAccountError. Other codes go through ToAccountStateError;
+        /// a null body or a code unknown there becomes UnknownError.
         /// </summary>
         public static DomainError ToBeginVerifyPhoneError(this ServiceError serviceError)
         {
@@ -152,14 +155,18 @@
                 ? unsuccessfulStatusCodeError.Content?.Error switch
                 {
                     201 => new PhoneOfAnotherAccountError(),
-                    _ => new UnknownError()
+                    _ => ToAccountStateError(
+                        unsuccessfulStatusCodeError.Content?.Error,
+                        unsuccessfulStatusCodeError.Content?.Message,
+                        new UnknownError())
                 }
                 : serviceError.ToBaseDomainError();
         }
         
         /// <summary>
         /// Shares 201 with ToBeginVerifyPhoneError and adds 301, 303 and 304; 303 and 304 map to
-        /// the same pin errors that ToGetTokenError uses.
+        /// the same pin errors that ToGetTokenError uses. Other codes go through
+        /// ToAccountStateError.
         /// </summary>
         public static DomainError ToVerifyPhoneError(this ServiceError serviceError)
         {
@@ -170,7 +177,10 @@
                     301 => new AlreadyVerifiedPhoneError(),
                     303 => new IncorrectPinError(),
                     304 => new ExpiredPinError(),
-                    _ => new UnknownError()
+                    _ => ToAccountStateError(
+                        unsuccessfulStatusCodeError.Content?.Error,
+                        unsuccessfulStatusCodeError.Content?.Message,
+                        new UnknownError())
                 }
                 : serviceError.ToBaseDomainError();
         }
@@ -187,10 +197,13 @@
                     {
                         Message = unsuccessfulStatusCodeError.Content?.Message
                     },
-                    _ => new UnknownError
-                    {
-                        Message = unsuccessfulStatusCodeError.Content?.Message
-                    }
+                    _ => ToAccountStateError(
+                        unsuccessfulStatusCodeError.Content?.Error,
+                        unsuccessfulStatusCodeError.Content?.Message,
+                        new UnknownError
+                        {
+                            Message = unsuccessfulStatusCodeError.Content?.Message
+                        })
                 }
                 : serviceError.ToBaseDomainError();
         }
@@ -204,24 +217,51 @@
             return serviceError is IUnsuccessfulStatusCodeError<PasswordExistResponseDto> unsuccessfulStatusCodeError
                 ? unsuccessfulStatusCodeError.Content?.Error switch
                 {
-                    102 => new TokenValidationError
-                    {
-                        Message = unsuccessfulStatusCodeError.Content?.Message
-                    },
-                    103 => new LowLevelToken
-                    {
-                        Message = unsuccessfulStatusCodeError.Content?.Message
-                    },
                     302 => new IncorrectLoginOrPasswordError
                     {
                         Message = unsuccessfulStatusCodeError.Content?.Message
                     },  
-                    _ => new UnknownError
-                    {
-                        Message = unsuccessfulStatusCodeError.Content?.Message
-                    }
-                }
-                : serviceError.ToBaseDomainError();
+                    _ => ToAccountStateError(
+                        unsuccessfulStatusCodeError.Content?.Error,
+                        unsuccessfulStatusCodeError.Content?.Message,
+                        new UnknownError
+                        {
+                            Message = unsuccessfulStatusCodeError.Content?.Message
+                        })
+                }
+                : serviceError.ToBaseDomainError();
+        }
+
+        /// <summary>
+        /// Recognises the codes that describe the account or its token rather than the request
+        /// itself. Operations try their own codes first and pass the rest here. Every error but
+        /// BlockedAccountError keeps the server's Message. Code 402 is left out on purpose, because
+        /// ToCheckAccountError and ToRecoverPasswordError give it different meanings. A null or
+        /// unknown code returns the fallback unchanged.
+        /// </summary>
+        private static DomainError ToAccountStateError(int? code, string message, DomainError fallback)
+        {
+            return code switch
+            {
+                102 => new TokenValidationError
+                {
+                    Message = message
+                },
+                103 => new LowLevelToken
+                {
+                    Message = message
+                },
+                300 => new UnregisteredUserError
+                {
+                    Message = message
+                },
+                305 => new BlockedAccountError(),
+                306 => new TemporarilyBlockedAccountError
+                {
+                    Message = message
+                },
+                _ => fallback
+            };
         }
     }
 }
